An image shown at a size other than its sprite's own size does not sit properly on its anchor. The offset is worked out from the source size, and resizing the image afterwards leaves it where it was, so an edge-anchored image drifts off its edge as it grows or shrinks. We need an option, off by default, to keep the anchor in step with the displayed size. It should be selectable when creating an image from either a sprite or an atlas, and switchable later with immediate effect. Existing callers must see no change.

The fault sits in setAnchor. When the anchor really changes, it reads getSrcWidth and getSrcHeight and hands those to GraphicsUtils.setAnchorMeterPosition together with cImage.transform. Those are the dimensions of the sprite's source. What the player sees is the view size, which setViewSize stores in viewWidth and viewHeight, and the summary on sprRenderer says the scale set there acts on the child. So the offset is measured from one size while the picture is drawn at another.

There is a second half to it. setAnchor does nothing when it gets the anchor it already holds, and the tail of setViewSize only records the two numbers. Resizing after anchoring therefore leaves the child where the earlier call put it. A caller cannot even repair this by sending the same anchor again, because the comparison with viewAnchor filters it out.

Take a sprite of 32 by 32 pixels, created with width 64 and height 32, then given an anchor on its left edge. Today setAnchorMeterPosition receives 32 and 32. If the helper shifts by half the width at a hundredth of a unit per pixel, which is probable but needs checking, the child moves 0.16 units. A picture 64 pixels wide with a centred pivot needs 0.32, so its left edge lands 16 pixels outside the anchor point. With the option on, the call receives 64 and 32 and the edge falls where it should.

Now let the same image be resized to 96 by 32. Today nothing calls the placement helper, so the child keeps the position computed from 32. With the option on, setViewSize finishes by placing the child again, this time from 96 and 32. With the option off, both steps give exactly what they give now: 32 and 32 for the first, and no placement at all for the second.

The tempting simple fix is to make setAnchor always use the view size. I don't want that. Callers such as the map effects and the selection arrow already create and position images through this class, and any screen that combines an explicit size with an anchor has probably had its coordinates tuned around the present offset. Changing the rule for everyone would move those images silently. A flag that starts as false, fAnchorFollowSize, leaves every one of them alone and lets new code ask for the better behaviour.

Another route would be to let setAnchor accept a repeated anchor and place the child again, leaving callers to re-anchor after each resize. That only cures the stale position, since the size used would still be the source size, and it puts the burden on every caller. Because setViewSize is where the displayed size becomes known, that is the natural point to refresh the placement.

I move the placement itself into one private method, placeImageByAnchor, used by setAnchor, by the new setter and by setViewSize. It starts from the source size and, when the flag is set, replaces each dimension with the stored view dimension if that is above zero. The check matters because the comment in setViewSize says a requested size is resolved to the source only when the transform exists; otherwise a stored 0 can remain, and falling back to the source is more sensible than anchoring a picture of no width. Each axis falls back independently.

The method also returns when viewAnchor is None. setAnchor never reaches it in that state, since it refuses None before storing anything, but the setter and setViewSize can, because an image may be resized before anyone has chosen an anchor. With no anchor there is nothing to align to, and the child should stay where the prefab has it. What viewAnchor holds on a fresh instance is decided in the base class. If that is a real anchor and not None, enabling the option places the child by it straight away, so that starting value deserves a look.

For the interface I add setAnchorFollowSize, plus a trailing optional parameter, fAnchorFollow, on both createInstance factories. Being last and defaulting to false, it leaves calls that pass no size, or pass 0 and 0, compiling as they are. The factories call the setter after setViewSize, so the view size is already settled and the child is placed once from final numbers. When the argument is false the setter sees no change and returns at once, which means existing creations do no additional placement.

The setter takes effect immediately in both directions. Switching it on moves the child to match the displayed size; switching it off returns it to the offset computed from the source. That makes the order of anchoring, sizing and enabling irrelevant to the final position, which is much easier to explain than a flag that waits for the next resize. If the renderer is missing, the setter only records the flag, and setViewSize likewise skips placement, so the new paths do not touch an unassigned cImage. I leave setAnchor's own handling of that situation as it is.

Replacing the sprite is worth a thought too, since a new picture may have different dimensions. Assigning a sprite probably goes through setViewSize as well, and if so the anchor follows without any further work; that should be confirmed. The comment in setAnchor, which states flatly that later size changes never move the child, becomes true only with the option off, so I reword it.

Tests should pin the default first: with the option off, an anchored image keeps its child position through a resize, and the offset equals the one for the source size. With it on, the 64 by 32 case should match the helper's result for 64 and 32, and a resize to 96 should match 96 and 32. Further cases are enabling before and after anchoring with the same final position, disabling again, and resizing with anchor None, which must not move the child. Both factories need one case each with the option requested.

@@ -15,7 +15,8 @@
 	//
 
 	//	自身の生成
-	public static MySpriteRenderer createInstance(Sprite spr,int width = 0,int height = 0)
+	// fAnchorFollow keeps the anchor in step with the displayed size. See setAnchorFollowSize.
+	public static MySpriteRenderer createInstance(Sprite spr,int width = 0,int height = 0,bool fAnchorFollow = false)
 	{
 		// spriteがなければ、nullを返します
 		if(spr == null){
@@ -38,12 +39,15 @@
 			com.setSprite(spr);
 			//	指定のサイズ
 			com.setViewSize(width, height);
+			//	基準点を表示サイズに合わせるか
+			com.setAnchorFollowSize(fAnchorFollow);
 		}
 		return com;
 	}
 
 	//	AtlasからSpriteを取得して生成
-	public static MySpriteRenderer createInstance(AtlasSet atlasSet,string sprName,int width = 0,int height = 0)
+	// fAnchorFollow keeps the anchor in step with the displayed size. See setAnchorFollowSize.
+	public static MySpriteRenderer createInstance(AtlasSet atlasSet,string sprName,int width = 0,int height = 0,bool fAnchorFollow = false)
 	{
 		//	prefabのインスタンスを生成します
 		GameObject obj = MyUtils.loadResourcePrefab("MySpriteRenderer","Prefab/Map/Graphics");
@@ -60,6 +64,8 @@
 			com.setSprite(sprName);
 			//	指定のサイズ
 			com.setViewSize(width,height);
+			//	基準点を表示サイズに合わせるか
+			com.setAnchorFollowSize(fAnchorFollow);
 		}
 		return com;
 	}
@@ -75,6 +81,11 @@
 	/// Taken from cImage, not from this object, so the scale set in setViewSize acts on the child.
 	/// </summary>
 	protected SpriteRenderer	sprRenderer;
+	/// <summary>
+	/// When true, the anchor is measured from the view size and follows later size changes. When
+	/// false, it is measured from the source size, only at the time the anchor changes.
+	/// </summary>
+	protected bool fAnchorFollowSize = false;
 
 	//
 	//	Monobehaviour
@@ -240,15 +251,52 @@
 	//	基準点の設定
 	public override void setAnchor(GraphicsDefine.Anchor anchor)
 	{
-		// The child is placed from the source size at the time of the anchor change. Repeating the
-		// same anchor, or changing the size later, does not move it again.
+		// The child is placed at the time of the anchor change. Repeating the same anchor does not
+		// move it again. Changing the size later moves it only while fAnchorFollowSize is true.
 		if(anchor != GraphicsDefine.Anchor.None && anchor != viewAnchor){
 			viewAnchor = anchor;
-			int width = getSrcWidth();
-			int height = getSrcHeight();
-
-			GraphicsUtils.setAnchorMeterPosition(cImage.transform,new Vector3(0,0,0), width, height, viewAnchor);
-		}
+			placeImageByAnchor();
+		}
+	}
+
+	//	基準点を表示サイズに合わせるかの設定
+	/// <summary>
+	/// Chooses the size the anchor is measured from: the view size when true, the source size when
+	/// false. The child is placed again at once, so this can be called before or after setAnchor.
+	/// </summary>
+	public void setAnchorFollowSize(bool flag)
+	{
+		if(flag == fAnchorFollowSize){
+			return;
+		}
+		fAnchorFollowSize = flag;
+
+		if(sprRenderer != null){
+			placeImageByAnchor();
+		}
+	}
+
+	//	基準点に合わせて画像部分を配置
+	private void placeImageByAnchor()
+	{
+		// Without an anchor there is nothing to align to, so the child stays where it is.
+		if(viewAnchor == GraphicsDefine.Anchor.None){
+			return;
+		}
+
+		int width = getSrcWidth();
+		int height = getSrcHeight();
+		if(fAnchorFollowSize){
+			// A view size of 0 has not been resolved yet, so the source size is kept for that axis.
+			if(viewWidth > 0){
+				width = viewWidth;
+			}
+			if(viewHeight > 0){
+				height = viewHeight;
+			}
+		}
+
+		GraphicsUtils.setAnchorMeterPosition(cImage.transform,new Vector3(0,0,0), width, height, viewAnchor);
 	}
 
 	//	描画プライオリティ
@@ -329,6 +377,12 @@
 		// size only when the transform exists.
 		viewWidth = width;
 		viewHeight = height;
+
+		//	基準点を表示サイズに合わせる
+		if(fAnchorFollowSize && sprRenderer != null){
+			// The stored size is used here, so this has to come after the two lines above.
+			placeImageByAnchor();
+		}
 	}
 
 	//	色
